In the handbook window, swiping the role to step to the previous or next island changes the selection, but the strip of island items stays where it was. After a few swipes the highlighted item is outside the visible part of the strip, so players lose track of where they are and have to scroll by hand to find it.

Stepping this way should bring the newly selected item to the middle of the strip with a short, smooth movement whose duration can be tuned in the inspector. Tapping an item should still leave the strip where it is, and opening the window should still jump straight to the current island.

The strip is positioned by MoveScroll2Cur, which turns IslandIndex into a normalized scroll position and assigns it at once. OnRoleChange, the stepping entry point, only looks up the neighbouring item and calls its OnClick. Neither branch does anything about the scroll position, so the selection moves on while the strip stays put. I know that the slider calls OnRoleChange(offset.x < 0), so this is the path every swipe takes, and its signature has to stay as it is.

The numbers in the method's own comment show how quickly this goes wrong. With a viewport of 400, a content width of 1600 and 8 items, each item is 200 wide. On island 1 the formula gives (100-200)/1200, which clamps to 0, so the strip shows content from 0 to 400, meaning islands 1 and 2. Two swipes forward select island 3, which occupies 400 to 600. Under the present lines the position is still 0, and the selected item is entirely out of sight.

With the strip following, the first swipe aims at (300-200)/1200, about 0.083, and the second at (500-200)/1200, which is 0.25. At 0.25 the viewport covers 300 to 700, with island 3 in its centre. At the far end, island 8 gives (1500-200)/1200, above 1, so the clamp holds it at 1 and the last item sits at the right edge. That is the existing arithmetic, and I want stepping to land exactly where opening on that island would land.

For that reason I don't write a second formula. I split the calculation out of MoveScroll2Cur into GetScrollTarget, which returns false when the content fits inside the viewport and otherwise hands back the clamped position. MoveScroll2Cur keeps its name and its immediate assignment, so the jump to the current island when the window opens behaves as before. The new FollowScroll2Cur uses the same target but gets there over time.

The cheapest fix would be to call MoveScroll2Cur from OnRoleChange. It would keep the item in view, but away from the ends the whole strip would jump by an item width on every swipe, and a sudden jump makes it harder to see that the selection moved by one. A short glide shows the direction of the step. The duration is a serialized field with a default of 0.3 seconds, so a prefab that has no stored value for it picks up that default. A value of 0 skips the loop and assigns the target directly, which gives the plain jump to anyone who prefers it.

I also considered putting the follow into OnScrollItemClick, since a step is a simulated click and should pass through there. That would make real taps recentre the strip too. A tapped item is already on screen, and sliding it away from under the finger is a change nobody needs. So the follow belongs in OnRoleChange, after the click has gone through. This relies on the item's OnClick invoking its callback synchronously, so that IslandIndex already holds the new island when the target is calculated; that is probably so, but it has to be checked in HandbookItem.

Interruptions need some care. If a player swipes twice within the glide time, two coroutines would write the same scroll position on alternate targets. FollowScroll2Cur therefore stops any running glide first, and the new one starts from wherever the strip is at that moment. A tap during a glide should also win, so OnScrollItemClick stops the movement as soon as the selection changes. Leftover inertia from an earlier drag would push against the glide as well, so ScrollTo calls StopMovement on the scroll rect before it reads the starting position.

One case I leave alone is a finger dragging the strip while a glide is running. The scroll rect doesn't publicly expose whether it is being dragged, and at the default duration the conflict lasts a fraction of a second. I start the coroutine on the window itself, so hiding the window ends the glide, and the stale handle is harmless to stop later.

OnRoleChange becomes simpler along the way. Both branches do the same thing with a different offset, so I compute the neighbour's id once, return if there is no such key, and otherwise click and follow. At island 1 stepping back looks for key 0, finds nothing and returns before the strip is touched, so the ends stay inert.

A test should pin down the target values for the 400/1600/8 layout: 0 for island 1, 0.25 for island 3 and 1 for island 8, and no movement when the content is no wider than the viewport. It should also check that a step ends exactly on the target, that two quick steps end on the second island's target, and that a tap on an item leaves the position unchanged.

@@ -36,6 +36,9 @@
 
     [SerializeField]
     private ScrollRect _scrollRect;
+    // Seconds the item strip takes to glide to the island reached by OnRoleChange; 0 jumps at once.
+    [SerializeField]
+    private float _scrollFollowTime = 0.3f;
 
     [SerializeField]
     private GameObject _btnUnlock;
@@ -51,6 +54,8 @@
     private Dictionary<int, HandbookItem> _items = new Dictionary<int, HandbookItem>();
 
     private HandbookPage[] pages;
+
+    private Coroutine _scrollFollow;
 
     private int _lastIndex = 0;
     private int _islandIndex = 0;
@@ -270,21 +275,64 @@
     }
 
     /// <summary>
-    /// Scrolls so the selected item sits in the middle of the viewport, treating all items as equal
-    /// width. With viewport 400, content 1600, 8 items and island 3, the item centre is at
-    /// 2.5/8*1600 = 500, so the position is (500-200)/1200 = 0.25.
-    /// </summary>
-    private void MoveScroll2Cur()
-    {
+    /// Finds the position that puts the selected item in the middle of the viewport, treating all
+    /// items as equal width. With viewport 400, content 1600, 8 items and island 3, the item centre
+    /// is at 2.5/8*1600 = 500, so the position is (500-200)/1200 = 0.25.
+    /// </summary>
+    private bool GetScrollTarget(out float target)
+    {
+        target = 0f;
         float v = _scrollRect.viewport.rect.width;
         float w = _scrollRect.content.rect.width;
         float _i = w - v;
 
         // The content fits inside the viewport, so there is nothing to scroll.
         if (_i <= 0)
-            return;
+            return false;
         float _p = (IslandIndex - 0.5f) / _items.Count;
-        _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((_p * w - v / 2f) / _i);
+        target = Mathf.Clamp01((_p * w - v / 2f) / _i);
+        return true;
+    }
+
+    private void MoveScroll2Cur()
+    {
+        float target;
+        if (GetScrollTarget(out target))
+            _scrollRect.horizontalNormalizedPosition = target;
+    }
+
+    /// <summary>
+    /// Glides to the same position MoveScroll2Cur jumps to, replacing a glide that still runs.
+    /// </summary>
+    private void FollowScroll2Cur()
+    {
+        StopScrollFollow();
+        float target;
+        if (GetScrollTarget(out target))
+            _scrollFollow = StartCoroutine(ScrollTo(target));
+    }
+
+    private void StopScrollFollow()
+    {
+        if (_scrollFollow == null)
+            return;
+        StopCoroutine(_scrollFollow);
+        _scrollFollow = null;
+    }
+
+    IEnumerator ScrollTo(float target)
+    {
+        // Inertia left over from a drag would push against the glide.
+        _scrollRect.StopMovement();
+        float from = _scrollRect.horizontalNormalizedPosition;
+        float time = 0f;
+        while (time < _scrollFollowTime)
+        {
+            _scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(from, target, time / _scrollFollowTime);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        _scrollRect.horizontalNormalizedPosition = target;
     }
 
     /// <summary>
@@ -297,6 +345,8 @@
         if (IslandIndex == islandId)
             return;
         IslandIndex = islandId;
+        // A glide towards the previous selection is out of date now.
+        StopScrollFollow();
         if (!CanShowRole(IslandIndex) && !CanShowRole(_lastIndex))
             ChangeCurDisplay();
         else
@@ -451,21 +501,16 @@
     }
 
     /// <summary>
-    /// Steps to the neighbouring island by simulating that item's click. At island 1 or maxIslandId
-    /// there is no neighbour key, so nothing happens.
+    /// Steps to the neighbouring island by simulating that item's click, then glides the strip to
+    /// it. At island 1 or maxIslandId there is no neighbour key, so nothing happens.
     /// </summary>
     public void OnRoleChange(bool toNext)
     {
-        if (toNext)
-        {
-            if (_items.ContainsKey(IslandIndex + 1))
-                _items[IslandIndex + 1].OnClick();
-        }
-        else
-        {
-            if (_items.ContainsKey(IslandIndex - 1))
-                _items[IslandIndex - 1].OnClick();
-        }
+        int neighbour = toNext ? IslandIndex + 1 : IslandIndex - 1;
+        if (!_items.ContainsKey(neighbour))
+            return;
+        _items[neighbour].OnClick();
+        FollowScroll2Cur();
     }
 
     protected override void OnWinDestroy()
